Reading an Alembic file through these bindings is awkward once you need more than direct children. EachChild covers one level and gives its callback no way to stop, nothing reports which kind of schema an object carries, and there is no lookup by path. Outside the assembly it is worse: a context's top object and the typed views of an object are internal, so public code cannot get from a loaded context to its cameras or meshes. Please make it possible to walk a whole hierarchy with pruning and early exit, find objects by kind or path, and reach their schemas publicly. Existing members must keep behaving as they do.

The public surface has an odd hole in it. aiContext and aiObject are both public structs, but topObject is internal, so code outside the assembly can load an archive and then has no member that leads from the context to its objects. The same happens one level down: AsCamera, AsPoints, AsCurves and AsPolyMesh are all internal, so even a caller that is handed an aiObject cannot view it as anything typed.

Inside the assembly the access exists, but every consumer has to build its own traversal. What aiObject offers is parent, childCount, GetChild and EachChild, and all of them move one level at a time. Anyone who wants every mesh in a file writes a recursion, tries the typed views in turn at each node, and invents some flag for giving up once the wanted object is found. aiSchemaType already names the five kinds plus Unknown, yet aiObject has no member that answers with one of those values.

The obvious starting point is EachChild, and I decide against building on it. Its Trampoline calls the delegate and then returns true for every child, so the callback has no say in whether the enumeration goes on. I could let the return value through, but whether the plug-in stops on false is something I would have to check in native code first. The callback also runs beneath a native frame, so an exception from it has to cross that frame, and the comment says the GCHandle is freed only once enumeration returns. A nested walk would stack one native frame and one handle per level.

Walking by index avoids all of that. childCount and GetChild are plain calls that return before any user code runs, so the callback only ever has managed frames above it. Stopping is then an ordinary return, and an exception from the callback unwinds normally with no handle to release. EachChild itself stays as it is, and its comment gains a pointer to the new walk for callers who need to stop or go deeper.

The callback needs three answers, not two: go on, leave out this subtree, or end everything. A bool cannot carry that, so I introduce aiWalkAction with Continue, SkipChildren and Stop. I also avoid giving EachChild an overload that takes a Func returning bool. An existing call whose lambda body happens to be a bool expression fits Action today and could bind to the other overload tomorrow. A separate name, EachDescendant, leaves every present call resolving exactly as it does now.

EachDescendant visits what lies below the object and not the object itself, which matches what EachChild suggests and means a walk from the context does not begin with the archive's root. Order is parent first, then its children by index, then the next sibling. It returns true when the walk ran to the end and false when the callback asked for Stop, so a caller can tell the two apart without a captured flag.

Take a top object with one child rig, a transform, which has two children: cam, a transform holding camShape, a camera, and body, a mesh. Calling EachChild on the top object today invokes the callback once, with rig. The new walk with a callback that always continues sees rig, cam, camShape and body, four calls, and returns true. If the callback answers SkipChildren for cam, it sees rig, cam and body and still returns true. If it answers Stop for cam, it sees rig and cam only and the result is false.

For the kind of an object I add GetSchema, which takes an aiSchemaType and returns the shared aiSchema handle, and schemaType on top of it. Every typed view can give up its schema field; aiPolyMesh, for one, declares it as a public field in its own file. The comment on aiSchema says the explicit casts do not check the actual kind. Asking GetSchema for Camera and testing the result before casting supplies that check, and it gives outside code a full route to a typed view without making the internal conversions public.

schemaType tries the kinds in the enum's order and returns the first valid one. For camShape that means the transform view fails and the camera view succeeds, so two views are requested; an object with none of the five costs all five and yields Unknown. I expect those native conversions to be cheap type tests, but that still has to be checked. To keep filtered walks lean, IsSchema asks for just the one requested view, and only the question about Unknown falls back to schemaType, because Unknown means that nothing else matched.

Path lookup splits on the slash, drops empty segments and descends one name at a time through FindChild. For "/rig/cam/camShape" the segments are rig, cam and camShape, and the result is the camera object, while "/rig/missing" gives a handle that tests false. "/" has no segments, so the lookup returns the object it started from, which for the context is the top object. Comparing full names across a complete walk would also work, but it touches every object in the file where the descent only looks at siblings along the path.

That descent assumes that fullname is built from names joined with slashes, which is probably so but should be confirmed against a real archive. Names are compared exactly and case matters. Names outside ASCII depend on how the name getter decodes the plug-in's string, so a literal typed in a script may not match in that case, whereas a string previously read from fullname should, since both are probably decoded alike.

A context whose load failed deserves some thought. The entry points on aiContext go through topObject, and I expect it to hand back a handle that tests false there, though that belongs to the plug-in and needs a check. On the object side, both the walk and FindChild test the handle before asking for a child count, so an invalid start visits nothing and finds nothing. FindAncestor ends in the same way, when parent yields an invalid handle above the top, and it gives callers the transform that encloses a camera or mesh.

The walk is recursive, with one managed frame per level of the hierarchy. An explicit stack would remove that, at the price of pushing children in reverse to preserve the order, and scene hierarchies are rarely deep enough to justify it. The child count is read once per node before the loop, so the callback should not reload or destroy the context during a walk; I say so in the comment.

A test should load a small archive shaped like the example and pin the visiting order, the two pruning cases with their return values, and the fact that the top object is never passed to the callback. It should also check that GetObjects for Camera returns only camShape, that looking up an object's fullname leads back to the same self pointer, that a missing path tests false, and that an exception thrown by the callback reaches the caller. EachChild deserves an assertion that it still reports only direct children.

@@ -2,12 +2,15 @@
  * Exposes the native abci Alembic plug-in to C# as thin value-type handles: each struct carries
  * one native pointer at offset 0, and each member forwards to an imported function that receives
  * the struct by value. A context is created with Create and filled by Load, then yields a top
- * object. Objects form a tree that can be walked by index or through EachChild. An object can be
+ * object. Objects form a tree that can be walked by index, one level at a time through EachChild,
+ * or as a whole through EachObject and EachDescendant, which can prune and stop. Objects can also be
+ * found by path or by schema kind. An object can be
  * viewed as a typed schema such as a transform or camera, which is advanced through the shared
  * aiSchema handle and read through its per-type sample getter. Validity checks go through native
  * calls behind implicit bool conversions instead of comparing pointers with zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AOT;
 
@@ -16,7 +19,9 @@
 #region Types
     /// <summary>
     /// Members take the implicit values starting at Unknown = 0, so reordering or inserting one
-    /// changes the number of every later member.
+    /// changes the number of every later member. aiObject.schemaType reports one of these, with
+    /// Unknown for an object that has none of the other kinds; a new kind has to be added to
+    /// aiObject.GetSchema and aiObject.schemaType as well.
     /// </summary>
     public enum aiSchemaType
     {
@@ -29,6 +34,28 @@
     }
 
     /// <summary>
+    /// The answer a callback of aiObject.EachDescendant or aiContext.EachObject gives for the object
+    /// it has just seen.
+    /// </summary>
+    public enum aiWalkAction
+    {
+        /// <summary>
+        /// Goes on with the children of the object, then with its next sibling.
+        /// </summary>
+        Continue,
+
+        /// <summary>
+        /// Leaves out everything below the object and goes on with its next sibling.
+        /// </summary>
+        SkipChildren,
+
+        /// <summary>
+        /// Ends the whole walk; no further object is visited.
+        /// </summary>
+        Stop,
+    }
+
+    /// <summary>
     /// Values run from Unknown = 0, Bool = 1, SByte1 = 2 and so on; aiPropertyData stores one of
     /// these in a fixed layout, so inserting or reordering members shifts every later value.
     /// </summary>
@@ -153,6 +180,51 @@
 
         internal aiObject topObject { get { return aiContextGetTopObject(this); }}
 
+        /// <summary>
+        /// Visits every object of the archive, each parent before its children. The top object
+        /// itself is not passed to f. Returns false if f ended the walk with Stop, otherwise true.
+        /// </summary>
+        public bool EachObject(Func<aiObject, aiWalkAction> f)
+        {
+            return topObject.EachDescendant(f);
+        }
+
+        /// <summary>
+        /// Visits only the objects of the given kind, in the same order as the unfiltered walk.
+        /// </summary>
+        public void EachObject(aiSchemaType type, Action<aiObject> f)
+        {
+            topObject.EachDescendant(type, f);
+        }
+
+        /// <summary>
+        /// Collects the objects of the given kind into a new list, in walking order.
+        /// </summary>
+        public List<aiObject> GetObjects(aiSchemaType type)
+        {
+            var ret = new List<aiObject>();
+            topObject.EachDescendant(type, ret.Add);
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds an object by its slash-separated path from the top object, with or without a
+        /// leading slash. The result tests false if there is no such object.
+        /// </summary>
+        public aiObject FindObject(string path)
+        {
+            return topObject.FindByPath(path);
+        }
+
+        /// <summary>
+        /// Finds the first object of the given kind in walking order. The result tests false if the
+        /// archive has none.
+        /// </summary>
+        public aiObject FindObject(aiSchemaType type)
+        {
+            return topObject.FindDescendant(type);
+        }
+
         internal void SetConfig(ref aiConfig conf)
         {
             aiContextSetConfig(this, ref conf);
@@ -200,6 +272,10 @@
         public double GetTime(int i) { return aiTimeSamplingGetTime(this, i); }
     }
 
+    /// <summary>
+    /// Handle to one node of the archive's tree, with the same one-pointer layout as aiContext. The
+    /// Find members return a handle that tests false when nothing matches.
+    /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct aiObject
     {
@@ -253,6 +329,55 @@
         public void SetEnabled(bool v) { aiObjectSetEnabled(this, v); }
         public int childCount { get { return aiObjectGetNumChildren(this); } }
         public aiObject GetChild(int i) { return aiObjectGetChild(this, i); }
+
+        /// <summary>
+        /// Finds the direct child with exactly the given name; case matters.
+        /// </summary>
+        public aiObject FindChild(string childName)
+        {
+            if (!this)
+                return new aiObject();
+
+            int n = childCount;
+            for (int i = 0; i < n; ++i)
+            {
+                var child = GetChild(i);
+                if (child.name == childName)
+                    return child;
+            }
+            return new aiObject();
+        }
+
+        /// <summary>
+        /// Descends from this object along a slash-separated path of child names. Empty segments
+        /// are ignored, so a leading slash makes no difference and a path without any names
+        /// returns this object.
+        /// </summary>
+        public aiObject FindByPath(string path)
+        {
+            var obj = this;
+            foreach (var part in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                obj = obj.FindChild(part);
+                if (!obj)
+                    break;
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Finds the nearest object of the given kind above this one, for example the transform
+        /// that encloses a camera. This object itself is not considered.
+        /// </summary>
+        public aiObject FindAncestor(aiSchemaType type)
+        {
+            for (var obj = parent; obj; obj = obj.parent)
+            {
+                if (obj.IsSchema(type))
+                    return obj;
+            }
+            return new aiObject();
+        }
 
         /// <summary>
         /// Each conversion asks the plug-in for the typed view of this object; test the result with
@@ -265,9 +390,67 @@
         internal aiPolyMesh AsPolyMesh() { return aiObjectAsPolyMesh(this); }
 
         /// <summary>
+        /// Asks the plug-in for the view of the given kind and returns it as the shared handle. The
+        /// result tests false if the object is of another kind; if it tests true, the explicit cast
+        /// from aiSchema to the matching typed struct is safe.
+        /// </summary>
+        public aiSchema GetSchema(aiSchemaType type)
+        {
+            switch (type)
+            {
+                case aiSchemaType.Xform:
+                    return AsXform().schema;
+                case aiSchemaType.Camera:
+                    return AsCamera().schema;
+                case aiSchemaType.Points:
+                    return AsPoints().schema;
+                case aiSchemaType.PolyMesh:
+                    return AsPolyMesh().schema;
+                case aiSchemaType.Curves:
+                    return AsCurves().schema;
+                default:
+                    return new aiSchema();
+            }
+        }
+
+        /// <summary>
+        /// Tries the kinds one after another on every read, so prefer IsSchema when only one kind
+        /// is of interest.
+        /// </summary>
+        public aiSchemaType schemaType
+        {
+            get
+            {
+                if (GetSchema(aiSchemaType.Xform))
+                    return aiSchemaType.Xform;
+                if (GetSchema(aiSchemaType.Camera))
+                    return aiSchemaType.Camera;
+                if (GetSchema(aiSchemaType.Points))
+                    return aiSchemaType.Points;
+                if (GetSchema(aiSchemaType.PolyMesh))
+                    return aiSchemaType.PolyMesh;
+                if (GetSchema(aiSchemaType.Curves))
+                    return aiSchemaType.Curves;
+                return aiSchemaType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Requests only the view of the given kind. Unknown matches an object that has none of the
+        /// other kinds.
+        /// </summary>
+        public bool IsSchema(aiSchemaType type)
+        {
+            if (type == aiSchemaType.Unknown)
+                return schemaType == aiSchemaType.Unknown;
+            return GetSchema(type);
+        }
+
+        /// <summary>
         /// The delegate is held in a GCHandle so that it can travel through the native userData
         /// argument and be recovered in Trampoline; the handle is freed as soon as enumeration
-        /// returns, so the plug-in must not call back after that.
+        /// returns, so the plug-in must not call back after that. Only direct children are visited
+        /// and f cannot end the enumeration; EachDescendant covers both needs.
         /// </summary>
         public void EachChild(Action<aiObject> f)
         {
@@ -288,12 +471,76 @@
             f(obj);
             return true;
         }
+
+        /// <summary>
+        /// Visits everything below this object, each parent before its children and siblings by
+        /// index; this object itself is not passed to f. Returns false if f ended the walk with
+        /// Stop, otherwise true. The walk goes by index instead of through a native callback, so f
+        /// may throw; it must not reload or destroy the context.
+        /// </summary>
+        public bool EachDescendant(Func<aiObject, aiWalkAction> f)
+        {
+            if (!this)
+                return true;
+            return WalkChildren(this, f);
+        }
+
+        /// <summary>
+        /// Visits only the descendants of the given kind. Objects of other kinds are passed over,
+        /// but the walk still goes on below them.
+        /// </summary>
+        public void EachDescendant(aiSchemaType type, Action<aiObject> f)
+        {
+            EachDescendant(obj =>
+            {
+                if (obj.IsSchema(type))
+                    f(obj);
+                return aiWalkAction.Continue;
+            });
+        }
+
+        /// <summary>
+        /// Finds the first descendant of the given kind and stops walking there.
+        /// </summary>
+        public aiObject FindDescendant(aiSchemaType type)
+        {
+            var found = new aiObject();
+            EachDescendant(obj =>
+            {
+                if (!obj.IsSchema(type))
+                    return aiWalkAction.Continue;
+                found = obj;
+                return aiWalkAction.Stop;
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Returns false as soon as f asks to stop, which makes every level above return as well.
+        /// </summary>
+        static bool WalkChildren(aiObject node, Func<aiObject, aiWalkAction> f)
+        {
+            int n = node.childCount;
+            for (int i = 0; i < n; ++i)
+            {
+                var child = node.GetChild(i);
+                var action = f(child);
+                if (action == aiWalkAction.Stop)
+                    return false;
+                if (action == aiWalkAction.SkipChildren)
+                    continue;
+                if (!WalkChildren(child, f))
+                    return false;
+            }
+            return true;
+        }
     }
 
 
     /// <summary>
     /// Base handle shared by the typed schemas; the explicit casts wrap the same pointer in a typed
-    /// struct without any native call, so a cast does not check the schema's actual kind.
+    /// struct without any native call, so a cast does not check the schema's actual kind. A handle
+    /// from aiObject.GetSchema that tests true is known to be of the kind that was asked for.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct aiSchema
